MAOscillator's fields invite a misreading. The three moving-average types start out as Exponential, yet every constructor overwrites them, so those defaults are dead code. Nothing makes the object's immutability explicit either: the results come from a separate private method that could be called again. The class should plainly show that every setting and result is fixed once at construction, with no behaviour change.

Today the class declares ten plain mutable fields. Three of them, _maType1, _maType2 and _maType3, have Indicator.MAType.Exponential initializers. The only constructor assigns all three from its arguments, so the initializers never survive to be observed. The header comment has to explain this so nobody takes Exponential for a default. The constructor then hands off to a private calculate method, which fills _osc, _signal and _diff. No member ever writes these fields again; the class exposes them through getter-only properties. The code relies on convention where the compiler could enforce it.

The simplification is to drop the dead initializers and mark every field readonly. The snag is calculate: a readonly field can only be assigned in a constructor or initializer, not in a private helper. So the three assignments, with their explanatory comments, move into the constructor body after the settings are copied, and calculate goes away. That is safe because calculate is private. The public-facing Indicator.MAOscillator factory only calls the constructor with all eight arguments, and that signature stays exactly as it is.

I considered the other direction the code suggests: keep calculate and turn the properties into auto-properties with private setters. That would shrink the property boilerplate, but the values would stay reassignable from inside the class. It also changes more surface than the problem needs. Readonly fields plus a single constructor body state the intent directly and leave every property untouched. Once the initializers are gone, the header sentence about the Exponential initializers becomes false. It has to say instead that every setting comes from the constructor arguments and that results are computed once on construction.

Behaviour does not change. Constructing with OscType of any kind and maType1 Simple gives MAType1 Simple both before and after, because the constructor assignment already won over the initializer. The computation order stays the same. _osc comes from Indicator.Oscillator with maType1/period1 and maType2/period2. _signal is the maType3 moving average over period3 of _osc. _diff is _osc minus _signal, so an oscillator value of 1.5 against a signal of 1.0 still yields 0.5. The settings are still assigned before the computation that reads them, so the computation still sees the caller's values rather than defaults.

A test should pin down that each property returns exactly the constructor argument, including when the types are not Exponential, so the removed defaults cannot leak back. It should also check that Diff equals Osc minus Signal pointwise for a small series. There is no edge case around uninitialized fields: every readonly field is assigned unconditionally in the one constructor. If a second constructor is ever added, the compiler will allow it to leave fields at their type defaults, so it should chain to this one.

@@ -1,23 +1,23 @@
 /*
  * Generalizes MACD. An Oscillator compares two moving averages of chosen types and periods in the
  * chosen way. A third moving average of that oscillator forms the signal, and Diff is the
- * oscillator minus the signal. The Exponential field initializers are always replaced by the
- * constructor arguments. Results are computed once on construction.
+ * oscillator minus the signal. Every setting comes from the constructor arguments, and the
+ * results are computed once on construction.
  */
 namespace EvvaVex.BB.TA
 {
     public class MAOscillator
     {
-        private TimeSeries _diff;
-        private TimeSeries _osc;
-        private Indicator.MAType _maType1 = Indicator.MAType.Exponential;
-        private Indicator.MAType _maType2 = Indicator.MAType.Exponential;
-        private Indicator.MAType _maType3 = Indicator.MAType.Exponential;
-        private Indicator.OscType _oscType;
-        private int _period1;
-        private int _period2;
-        private int _period3;
-        private TimeSeries _signal;
+        private readonly TimeSeries _diff;
+        private readonly TimeSeries _osc;
+        private readonly Indicator.MAType _maType1;
+        private readonly Indicator.MAType _maType2;
+        private readonly Indicator.MAType _maType3;
+        private readonly Indicator.OscType _oscType;
+        private readonly int _period1;
+        private readonly int _period2;
+        private readonly int _period3;
+        private readonly TimeSeries _signal;
 
 
         public MAOscillator(TimeSeries series, Indicator.OscType oscType, Indicator.MAType maType1,
@@ -30,12 +30,6 @@
             _period1 = period1;
             _period2 = period2;
             _period3 = period3;
-            calculate(series);
-        }
-
-
-        private void calculate(TimeSeries series)
-        {
             // period1/maType1 feed the first average and period2/maType2 the second. For
             // Percentage and Ratio, the second average is the base.
             _osc = Indicator.Oscillator(series, _oscType, _maType1, _maType2, _period1, _period2);
